Rewinding a path cursor without re-reading the column does not give the same rows again. If the cursor is rewound while it is still stepping through repeated child names, the next row is a leftover combination from the old position, not the first row. And when the root path finds nothing, the single row reported on the first pass is missing on the second.

After Reset(false), the cursor should return exactly the rows of the first pass, in the same order, from the text it already holds. Reset(true) and a plain forward walk must behave as they do now.

Reset takes a flag that separates two requests. With true, the column is read again on the next move. With false, the document stays and only the position should go back. The true branch clears everything, but the false branch puts back just finished and occurrenceLevel before it calls ResetReader. The position of this cursor consists of more than those two fields, and that is the cause of both symptoms.

The first missing piece is the state of the repeats. It is kept in two linked places: nameCounts maps a lowercased name to a pair of current and total, and occurrenceCounters is an object array holding the same pairs. AdvanceOccurrences uses occurrenceCounters being null as its signal that the next move should go to a new match. Reset(false) leaves the array in place, so the next move believes it is still inside a match.

Take one match with two "item" children, a column labelled "item", and canAdvance true. The first move raises the level to 1 and counts item as [1,2], so the row reads item[1]. Now Reset(false) sets the level to 0 and keeps [1,2]. The next move finds the array, steps the pair to [2,2] and reports a row without ever raising the level. That row asks for item[2] at level 0.

Only the move after that overflows the pair, raises the level to 1 and matches the first node again. The second pass therefore gives a stray row followed by item[1] and item[2], which is three rows where the first pass had two. With canAdvance false it is worse: the overflow sets finished, so the stray row is the only one and the real first row never appears.

Level 0 is not a real position either. The XML cursor formats the root path with the level as its index, and the JSON cursor uses the level minus one, so neither is meant to be asked for a match at 0. What the stray row actually reads depends on the parser, but it is probably null for most columns.

The second missing piece is pathPending. StartRow sets it to true for an empty column value, or takes it from the second flag of StartReading, and MoveNextCore sets it to false when it hands out the one row for a path that finds nothing. For an empty value the first pass gives one row and then ends. After Reset(false), started is still true, so StartRow does not run again, pathPending is still false, and the first move returns false. The second pass has no rows at all.

The smallest remedy would be to null the array in the false branch and remember the pending flag. That would work, but it leaves the arrangement that made the omission easy: two structures sharing mutable pairs, where clearing one and not the other is legal and wrong. I prefer to put the repeats into one private nested class, RepeatCounters, which owns the map and the stepping array and has a single Clear for both. A rewind then cannot forget half of it.

Another way would be to have Reset(false) clear started, so that StartRow runs again and refills everything. I reject that because it reads the source column and parses the text a second time, and the flag exists to avoid exactly that. It would also make the two values of the parameter mean nearly the same thing, and would read a different row if the source has moved on meanwhile.

For the pending row I add pendingAtStart, which StartRow fills alongside pathPending in both of its branches. Reset(false) copies it back. Reset(true) clears it instead, so that if StartReading throws on the next text, a later rewind does not bring back a pending row that belonged to the previous one. I leave pathPending itself alone in the true branch, because StartRow assigns it anyway.

The order of combinations has to survive the move into the class. Today the array is filled in the order that nameCounts.W() yields its keys, and I do not want to assume what that order is. So the class keeps the same map type and fills its steps from the same W() call, rather than using a list in the order of arrival. The one difference is that a pair is stored once, when its name first turns up, and then incremented in place.

The stepping becomes a loop instead of recursion. For totals 2 and 3 it goes from [1,2],[1,3] to [2,2],[1,3], then to [1,2],[2,3], as the recursive form does. When every pair has overflowed, all of them are back at 1 and the steps array is dropped, which leads AdvanceOccurrences to the same choice as now between finishing and raising the level. A match with no counted names gets an empty array, so it still gives one row and is spent on the next move.

ResolveName keeps its rule. IndexOf returns the current index only when the total is above one, and 0 otherwise, so a name that occurs once is still read in the case the caller used. The lookup stays inside the same try, so a name the map refuses still ends in null. Between a rewind and the next move, GetName now asks for a plain name where it used to add a leftover index. No row is current at that point, and Reset(true) already behaves that way.

One dependency needs checking: what the parsers do in ResetReader(false). Since MatchesAt receives an explicit level each time, I expect the parsed document to be kept and addressed afresh, which is all this needs. If one of them dropped the document there, the rewind would fail in that class, not here. The order of calls in Reset does not change: ResetReader still comes last, after the fields are set.

Tests should compare whole passes. A document with two matches, one of them with two "item" and three "name" children, should be walked fully, rewound after its first row, after a middle combination and after the end, and give an identical list each time. The same goes for a source where canAdvance is false. An empty column and a root path that matches nothing should each give the same count on both passes. A final case should call Reset(true) after moving the source, to show that the new text is read and nothing pending carries over.

@@ -21,14 +21,75 @@
         private bool pathPending;
         private ItemList2<ColumnSpec3> columnSpecs;
         /// <summary>
-        /// These slots hold the same int[] objects as nameCounts, so advancing a counter here
-        /// changes the index ResolveName uses.
-        /// </summary>
-        private object[] occurrenceCounters;
-        /// <summary>
-        /// Maps a lowercased node name to {current occurrence, starting at 1; total occurrences}.
-        /// </summary>
-        private ConnectionProperties<string,int[]> nameCounts = new ConnectionProperties<string,int[]>();
+        /// The value StartRow gave pathPending, so that a rewind can report the pending row again.
+        /// </summary>
+        private bool pendingAtStart;
+        private RepeatCounters nameCounts = new RepeatCounters();
+
+        /// <summary>
+        /// Counts the node names under the current match and steps through their combinations. Each
+        /// lowercased name maps to {current occurrence, starting at 1; total occurrences}.
+        /// </summary>
+        private sealed class RepeatCounters {
+            private readonly ConnectionProperties<string,int[]> counters = new ConnectionProperties<string,int[]>();
+            /// <summary>
+            /// Holds the same int[] objects as counters, or null when no combination is left.
+            /// </summary>
+            private int[][] steps;
+
+            internal bool IsStepping {
+                get { return steps!=null; }
+            }
+
+            internal void Clear() {
+                counters.Clear();
+                steps=null;
+            }
+
+            internal void Add(string name) {
+                if (counters.ContainsKey(name)==false) {
+                    counters.I(name,new int[] {1,0});
+                }
+                counters.j(name)[1]++;
+            }
+
+            internal void Begin() {
+                steps=new int[counters.F()][];
+                int n=0;
+                foreach (string key in counters.W()) {
+                    steps[n]=counters.j(key);
+                    n++;
+                }
+            }
+
+            /// <summary>
+            /// This works like an odometer. For totals 2 and 3, starting at [1,2] and [1,3], the
+            /// first call gives [2,2]. The next call overflows to 1 and carries into [2,3]. It
+            /// returns false once every counter is spent.
+            /// </summary>
+            internal bool MoveToNext() {
+                foreach (int[] counter in steps) {
+                    if (counter[0]<counter[1]) {
+                        counter[0]++;
+                        return true;
+                    }
+                    counter[0]=1;
+                }
+                steps=null;
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the current index of a repeated name, or 0 for a name that does not repeat.
+            /// </summary>
+            internal int IndexOf(string name) {
+                if (counters.ContainsKey(name)==false) {
+                    return 0;
+                }
+                int[] counter = counters.j(name);
+                return counter[1]>1?counter[0]:0;
+            }
+        }
 
         protected internal PathCursorBase(ResultSet amIn, int intRes, CsvDialect bxrID) {
             this.source = amIn;
@@ -54,18 +115,15 @@
         protected internal abstract string GetNodeName(int nLevel);
 
         /// <summary>
-        /// This works like an odometer and returns false while the cursor stays on the same match
-        /// with a new combination. For totals 2 and 3, starting at [1,2] and [1,3], the first call
-        /// gives [2,2]. The next call overflows to 1 and carries into [2,3]. Once every counter is
-        /// spent, it either finishes (canAdvance false) or moves to the next match.
-        /// </summary>
-        private bool AdvanceOccurrences(int index) {
-            if (occurrenceCounters==null) {
+        /// Returns false while the cursor stays on the same match with a new combination. Once every
+        /// combination is spent, it either finishes (canAdvance false) or moves to the next match.
+        /// </summary>
+        private bool AdvanceOccurrences() {
+            if (nameCounts.IsStepping==false) {
                 occurrenceLevel++;
                 return true;
             }
-            if (index>=occurrenceCounters.Length) {
-                occurrenceCounters=null;
+            if (nameCounts.MoveToNext()==false) {
                 if (canAdvance==false) {
                     finished=true;
                     return false;
@@ -73,16 +131,7 @@
                 occurrenceLevel++;
                 return true;
             }
-            int[] counter = (int[])occurrenceCounters[index];
-            int total = counter[1];
-            int current = counter[0];
-            current++;
-            if (current<=total) {
-                counter[0]=current;
-                return false;
-            }
-            counter[0]=1;
-            return AdvanceOccurrences(index+1);
+            return false;
         }
 
         /// <summary>
@@ -98,11 +147,13 @@
             string value = ((string)(source.GetRawValue(pathColumnIndex)));
             if (StringUtil.vO(value)) {
                 this.pathPending=true;
+                this.pendingAtStart=true;
                 return true;
             }
             bool[] flags = StartReading(value,this.rootPath);
             this.canAdvance=flags[0];
             pathPending=flags[1];
+            pendingAtStart=flags[1];
             return true;
         }
 
@@ -127,26 +178,11 @@
                     }
                 }
                 if (found==true) {
-                    int[] counter;
-                    if (nameCounts.ContainsKey(name)==false) {
-                        counter=new int[2];
-                        counter[0]=1;
-                    }
-                    else 
-                    {
-                        counter=nameCounts.j(name);
-                    }
-                    counter[1]=counter[1]+1;
-                    nameCounts.I(name,counter);
+                    nameCounts.Add(name);
                 }
                 i++;
             }
-            occurrenceCounters=new object[nameCounts.F()];
-            int n=0;
-            foreach (string key in nameCounts.W()) {
-                occurrenceCounters[n]=nameCounts.j(key);
-                n++;
-            }
+            nameCounts.Begin();
         }
 
         /// <summary>
@@ -161,7 +197,7 @@
         /// exception from the reader ends the rows instead of propagating.
         /// </summary>
         private bool MoveNextCore() {
-            if (AdvanceOccurrences(0)==false) {
+            if (AdvanceOccurrences()==false) {
                 return !finished;
             }
             try {
@@ -208,13 +244,9 @@
                 if (strFolderName!=null) {
                     strFolderName=strFolderName.ToLower();
                 }
-                if (nameCounts.ContainsKey(strFolderName))
-                {
-                    int[] counter = nameCounts.j(strFolderName);
-                    if (counter[1]>1) {
-                        int nCurrentLevel = counter[0];
-                        str=FormatIndexed(strFolderName,nCurrentLevel,true);
-                    }
+                int nCurrentLevel = nameCounts.IndexOf(strFolderName);
+                if (nCurrentLevel>0) {
+                    str=FormatIndexed(strFolderName,nCurrentLevel,true);
                 }
                 return (ReadNodeValue(str));
             }
@@ -227,15 +259,19 @@
         }
 
         /// <summary>
-        /// With true, the next TryMoveNext reads the column again and discards all counters. With
-        /// false, only the level and the finished flag go back, and started and the counters stay.
+        /// With true, the next TryMoveNext reads the column again. With false, started stays and the
+        /// text already read is walked again from its first match, with the pending row restored.
+        /// Both discard all counters.
         /// </summary>
         public void Reset(bool c) {
             if (c==true) {
                 started=false;
-                nameCounts.Clear();
-                occurrenceCounters=null;
-            }
+                pendingAtStart=false;
+            }
+            else {
+                pathPending=pendingAtStart;
+            }
+            nameCounts.Clear();
             finished=false;
             occurrenceLevel=0;
             ResetReader(c);
